The world always simulates. Every Update advances all dynamic assets and RVars, and there is no way to freeze the scene while still flying the camera around it. That makes it hard to inspect a particular moment of gameplay or to debug an asset frame by frame.

I want an option to pause the world so that assets and RVars stand still while cameras keep updating and drawing continues. While paused, it should be possible to advance the simulation by a chosen number of frames. Ending the world should leave it unpaused.

Today `Update` does six things in a fixed order every frame. It updates whatever list is published in `Camera2D.ActiveCameras`, then every entry of `lDynamicAssets`, then every `RVarBase.AllRVars` entry. It then calls `base.Update` and removes assets whose `State` is `AssetState.RemoveMe` through `RemoveInactiveIn`. Finally it writes the remaining count into `Settings.Sprite_World_DynamicCount`. Nothing in that path is conditional, so there is no point at which the world can be told to hold still. The only way to stop the simulation is to stop calling `Update` altogether. That also stops the cameras, including the default `Cam_Freefly` one that `Initialize` creates, so the scene can no longer be looked around.

The split I want is therefore between the cameras and everything else. Camera updates must keep running while paused, because looking around a frozen scene is the point of the option. The asset and RVar loops, and the removal pass, are the world's simulation, and those are what the pause gates. `Draw` needs no change: `DrawViewports` draws through `viewportcam.Camera.View`, so a moving camera over frozen assets renders correctly as it is.

I considered toggling `Enabled` on the component, since `GameComponent` already supports it. It is the wrong tool here. Disabling the component skips `World.Update` entirely, cameras included, which is exactly what I am trying to avoid. It would also make stepping awkward, because something outside would have to flip `Enabled` on for one frame and off again. A dedicated `Paused` flag read inside `Update` keeps the decision in the one place that knows which parts are simulation.

For frame stepping I queue a count rather than running the steps immediately. Stepping inside the call would need a `GameTime` the caller may not have, and it would run asset updates outside the normal frame order. With a counter, `StepFrames` adds to `pendingSteps`, and each following `Update` consumes one step and simulates exactly like an unpaused frame, with the real `gameTime`. Calling `StepFrames` while not paused, or with a count of zero or less, does nothing. Only paused worlds can step, and a negative count would otherwise corrupt the counter. Setting `Paused` back to false discards leftover steps, so they cannot resurface at the next pause. I also expose the remaining count read-only as `PendingSteps`, so a debug overlay or a test can see what is queued.

Removal deserves care. The existing comment says removal runs after every update in the frame, so assets that mark themselves `RemoveMe` are gone before `Draw`. While paused, an asset that something else marks `RemoveMe` should arguably stay on screen until the world advances, because that is what a frozen frame means. I gate `RemoveInactiveIn` on the same simulate decision and reword the comment so it says removal follows each simulated frame. The count written to `Settings.Sprite_World_DynamicCount` stays where it is, after the optional removal, so it always reflects what is actually in `lDynamicAssets`.

Take an example. The world is paused and holds a sprite whose state is `RemoveMe`. Under the present lines the next `Update` removes it and the setting drops by one. Under the new lines it stays, and the setting still counts it. After `StepFrames(1)`, the next `Update` sees `pendingSteps` at 1, decrements it to 0 and simulates: assets and RVars update, the sprite is removed, and the count drops. The `Update` after that is frozen again. In a second case, `StepFrames(3)` is called on an unpaused world. Nothing is queued, `PendingSteps` stays 0, and the world keeps running normally.

`EndWorld` already clears the assets and unpublishes the cameras. I also reset `paused` and `pendingSteps` there, so a world that is ended while paused does not start frozen when it is reused. Existing uses of `EndWorld` only rely on the asset list being empty afterwards, and that stays true.

The header comment at the top describes `Update` as advancing cameras, assets and RVars unconditionally. I mend it to mention that a paused world advances only its cameras unless a step is queued. Otherwise it would be false after this change.

Nothing else changes shape. `DynamicAssets`, `Cameras`, the constructor and `Initialize` keep their signatures and behaviour. A world is unpaused by default, so every current caller gets identical per-frame behaviour.

A test should pin down several things. While paused, an asset's `Update` is not called, but the camera's is. A `RemoveMe` asset survives a paused frame and is removed by the frame after `StepFrames(1)`. `PendingSteps` goes from 1 to 0 across that frame. `StepFrames` on an unpaused world leaves `PendingSteps` at 0. Setting `Paused` to false clears queued steps. After `EndWorld`, `Paused` is false. The count assertion already present in the world tests should keep holding in both paused and unpaused frames.

@@ -2,7 +2,8 @@
  * A drawable game component that holds the world's dynamic assets and cameras; the first instance
  * becomes ActiveWorld. Initialize creates a default Cam_Freefly camera when none is present and
  * publishes the camera list as Camera2D.ActiveCameras. Update advances the active cameras, the
- * assets and every RVar, then drops assets marked RemoveMe. Draw renders the assets once per
+ * assets and every RVar, then drops assets marked RemoveMe; while Paused only the cameras advance
+ * unless a frame step has been queued. Draw renders the assets once per
  * active viewport through that viewport camera's view transform, then lets the camera draw its own
  * overlay.
  */
@@ -40,6 +41,32 @@
         }
         List<Camera2D> cameras = new List<Camera2D>();
 
+        /// <summary>
+        /// When true, Update keeps moving the active cameras but leaves the DynamicAssets and
+        /// RVars frozen, so the world can be inspected while it stands still.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            set
+            {
+                paused = value;
+                // Leftover single steps are meaningless once the world runs freely again.
+                if (!paused)
+                    pendingSteps = 0;
+            }
+        }
+        bool paused;
+
+        /// <summary>
+        /// The number of frames still to be simulated while Paused, queued through StepFrames.
+        /// </summary>
+        public int PendingSteps
+        {
+            get { return pendingSteps; }
+        }
+        int pendingSteps;
+
         public World(Game game, SpriteBatch SpriteBatch)
             : base(game)
         {
@@ -66,6 +93,20 @@
         {
             lDynamicAssets.Clear();
             Camera2D.ActiveCameras = null;
+            paused = false;
+            pendingSteps = 0;
+        }
+
+        /// <summary>
+        /// Lets a paused world advance by the given number of frames; each of the following
+        /// Update calls simulates one frame until the count is used up. Has no effect while
+        /// the world is not paused.
+        /// </summary>
+        public void StepFrames(int count)
+        {
+            if (!paused || count <= 0)
+                return;
+            pendingSteps += count;
         }
 
         public override void Update(GameTime gameTime)
@@ -74,16 +115,31 @@
             // whichever list was last published.
             for (int i = 0; i < Camera2D.ActiveCameras.Count; i++)
                 Camera2D.ActiveCameras[i].Update(gameTime);
-            for (int i = 0; i < lDynamicAssets.Count; i++)
-                lDynamicAssets[i].Update(gameTime);
-            for (int i = 0; i < RVarBase.AllRVars.Count; i++)
-                RVarBase.AllRVars[i].Update();
+
+            // Cameras keep moving while paused; the assets and RVars only advance when the world
+            // runs freely or a queued single step is consumed.
+            bool simulate = !paused;
+            if (paused && pendingSteps > 0)
+            {
+                pendingSteps--;
+                simulate = true;
+            }
+
+            if (simulate)
+            {
+                for (int i = 0; i < lDynamicAssets.Count; i++)
+                    lDynamicAssets[i].Update(gameTime);
+                for (int i = 0; i < RVarBase.AllRVars.Count; i++)
+                    RVarBase.AllRVars[i].Update();
+            }
 
             base.Update(gameTime);
 
-            // Removal runs after every update in this frame, so assets that mark themselves
-            // RemoveMe during their own Update are gone before Draw.
-            RemoveInactiveIn(lDynamicAssets);
+            // Removal runs after every update in a simulated frame, so assets that mark themselves
+            // RemoveMe during their own Update are gone before Draw. While paused, marked assets
+            // stay until the world advances again.
+            if (simulate)
+                RemoveInactiveIn(lDynamicAssets);
 
             // The setting records the count after removal.
             Settings.Sprite_World_DynamicCount.Value = lDynamicAssets.Count;
